On the instruction verification grid, a row's detail form opens only by mouse, by double-clicking the row, even though rejecting already works from the keyboard. Pressing F9 should open the current row's form in every window type, so operators can review slips without leaving the keyboard.

The code that opens the detail form sits inside a pointer-driven handler. After an early return, it takes the grid's CurrentItem, and its own comment says this is not necessarily the row under the pointer. So the opening part does not depend on the mouse at all; it is just out of reach of anything else. The key handler documents only F8, for the demat verification window, and says any other key does nothing.

I split the existing method at the point where it reads CurrentItem. The first half keeps its early return and then calls OpenCurrentInstructionForm, which holds the rest unchanged, so mouse and keyboard follow the same path. Copying the form creation into the key handler would leave two versions to keep in step. Raising a fake double-click would mean making up hit information for a click that never happened. The F9 test has to come before the DematVerification check, because the control is also created for window types such as InstructionUnVerification and EasiInstructionUnVerify, and the key should work there too.

Take F9 pressed in a DematApproval window with a row current. Today the outer condition is false and nothing happens; with the change the row's form opens and the key is marked handled. F8 in DematVerification does not match the new test, so it reaches the same condition as before. If CurrentItem is not an InstructionVerifySC, the cast gives null and F9 opens nothing. Holding F9 down sends repeats, so I require IsRepeat to be false; otherwise one long press could open several copies of the form.

The handler's summary has to change, since it claims that every other key does nothing. A test should pin down that F9 opens one form per press in more than one window type, that it opens none without a current row, and that F8 still starts a reject. It remains to be checked that the main window does not already use F9, and that the instruction types used in each window type have a form to open.

@@ -94,8 +94,15 @@
             {
                 return;
             }
-            // Reads the grid's current item rather than the row under the pointer. If the current
-            // item is not a row, nothing opens.
+            this.OpenCurrentInstructionForm();
+        }
+
+        /// <summary>
+        /// Opens the form for the grid's current item, which need not be the row under the
+        /// pointer. If the current item is not a row, nothing opens.
+        /// </summary>
+        private void OpenCurrentInstructionForm()
+        {
             var itm = this.dgvVerifyInstruction.CurrentItem as InstructionVerifySC;
             if (itm == null)
             {
@@ -398,11 +405,19 @@
         }
 
         /// <summary>
-        /// F8 in the demat verification window starts a reject of the focused row. Any other window
-        /// type, a null or empty list, or any other key does nothing.
+        /// F9 opens the current row's form in every window type. F8 in the demat verification window
+        /// starts a reject of the focused row; in any other window type, or with a null or empty
+        /// list, F8 does nothing. Any other key does nothing.
         /// </summary>
         private void DgvVerifyInstructionView_PreviewKeyPressed(object sender, PreviewKeyPressedArgs e)
         {
+            // Repeats from holding F9 down are skipped, so one press opens one form.
+            if (e.KeyEventArgs.Key == Key.F9 && !e.KeyEventArgs.IsRepeat)
+            {
+                this.OpenCurrentInstructionForm();
+                e.KeyEventArgs.Handled = true;
+                return;
+            }
 
             if (this.CurrWindowType == WindowType.DematVerification)
             {
